The echo text for zone troubles misreports a record item that has neither an entry zone name nor an exit zone name. Such an item currently gets a line that ends in an exit zone label with an empty pair of quotes. The reader is told about an exit zone problem that the data does not support, while the missing entry zone is not mentioned at all. An item with no named zone should be listed by its own name only, without brackets. Lines for items with one or both zones named must stay exactly as they are.

GetEcho walks TroubleItems and adds one line per item. The present logic has two branches. If both ZonaVstupNazev and ZonaVystupNazev are non-null, the line carries the entry part and the exit part, separated by a semicolon. Everything else goes to the else branch, where a conditional expression picks the entry part if ZonaVstupNazev is non-null and the exit part otherwise.

That last "otherwise" is the cause of the problem. It is meant for an item that has only an exit zone, but it also catches an item that has no zone name at all. The code never checks ZonaVystupNazev on that path, and string.Format renders a null argument as nothing, so the result is the exit label followed by two quotes with nothing between them. The comment above the branches even describes this outcome, so it is known behaviour, but it is still wrong as a message: it points the user at the exit side for no reason and presents a missing name as if it were a value.

Take an item named Card 7 and suppose the two labels read Entry and Exit. With both zone names null, the present lines produce "Card 7 [Exit: '']" plus a newline. With the new logic the same item gives "Card 7" plus a newline. For contrast, the names A and B give "Card 7 [Entry: 'A'; Exit: 'B']" before and after, and an item with only the exit name B gives "Card 7 [Exit: 'B']" before and after.

The smallest remedy would be to hang one more case onto the existing else branch. I prefer not to, because the flaw comes from spelling out combinations of two independent facts and letting the last one act as a catch-all. Each zone should decide for itself whether it appears. So I collect the parts into a small list: the entry part goes in if its name is non-null, then the exit part if its name is non-null. The line gets brackets only if the list holds something. That covers all four combinations with one test per zone, and no zone can be shown merely because the other one is absent.

Both parts have the same shape, a label, a colon and a quoted name, and that format string is currently written out four times. A private static helper, FormatZona, holds it once, which keeps the two additions short and makes it hard for the entry and exit wording to drift apart. Joining the parts with a semicolon and a space reproduces the separator that the two-zone line has now, and adding entry before exit keeps the order. The helper takes strings; both properties hold names, so that is probably their type, and the compiler will settle it.

I deliberately keep the test at null and do not widen it to empty names. A zone whose name is an empty string is shown today with empty quotes, and it stays that way. That may be a zone that exists but was saved without a name, which is a different situation from no zone name being available, and changing it would alter lines that the task wants left alone. I also do not drop the item with no zones from the text: it is still a trouble on the record, and the user needs to see which item it concerns.

For callers the method keeps its signature and still yields a newline-terminated line for every item. AgendaZona checks for this type and casts to it, and neither of those depends on the wording. Two comments need to follow the behaviour: the header sentence that promises an entry zone, an exit zone or both, and the note in the loop that describes the empty quotes.

A test should pin the four combinations of null and non-null names, comparing whole lines including the newline. The case with neither name is the one that changes. A list that mixes such an item with a fully named one is worth adding, to show that the parts are gathered afresh for each item and nothing carries over from one line to the next.

@@ -1,7 +1,8 @@
 /*
  * Carries the access-zone problems found for a record and turns them into readable text. The
  * constructor requires a non-empty list. GetEcho builds one newline-terminated line per item,
- * naming the item and its entry zone, its exit zone, or both, with localized labels.
+ * naming the item and, with localized labels, whichever of its entry and exit zones have a
+ * name. An item with neither zone named gets a line with its own name only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,37 @@
 
             foreach (var item in TroubleItems)
             {
-                // When both zone names are present, the line reads Nazev [entry label: 'A'; exit
-                // label: 'B']. Otherwise only one part is shown: the entry zone if its name is
-                // non-null, else the exit zone, even when that name is null, in which case it
-                // prints as ''.
-                if (null != item.ZonaVstupNazev && null != item.ZonaVystupNazev)
+                // Each zone with a non-null name adds its own part, entry before exit, so a full
+                // line reads Nazev [entry label: 'A'; exit label: 'B']. When neither zone has a
+                // name, the brackets are left out and the line holds Nazev alone.
+                List<string> zony = new List<string>();
+                if (null != item.ZonaVstupNazev)
                 {
-                    echo += string.Format("{0} [{1}; {2}]\n", item.TroubleItem.Nazev, 
-                        string.Format("{0}: '{1}'", _zonaVstup, item.ZonaVstupNazev),
-                        string.Format("{0}: '{1}'", _zonaVystup, item.ZonaVystupNazev));
+                    zony.Add(FormatZona(_zonaVstup, item.ZonaVstupNazev));
+                }
+                if (null != item.ZonaVystupNazev)
+                {
+                    zony.Add(FormatZona(_zonaVystup, item.ZonaVystupNazev));
+                }
+
+                if (zony.Count > 0)
+                {
+                    echo += string.Format("{0} [{1}]\n", item.TroubleItem.Nazev,
+                        string.Join("; ", zony.ToArray()));
                 }
                 else
                 {
-                    echo += string.Format("{0} [{1}]\n", item.TroubleItem.Nazev,
-                        null != item.ZonaVstupNazev ? string.Format("{0}: '{1}'", _zonaVstup, item.ZonaVstupNazev) :
-                       string.Format("{0}: '{1}'", _zonaVystup, item.ZonaVystupNazev));
+                    echo += string.Format("{0}\n", item.TroubleItem.Nazev);
                 }
             }
 
             return echo;
         }
+
+        // Builds the part of a line that describes one zone: its label and its quoted name.
+        private static string FormatZona(string label, string nazev)
+        {
+            return string.Format("{0}: '{1}'", label, nazev);
+        }
     }
 }
